The guest login panel only animates cleanly from a resting state. If it is told to close while it is still unfolding, it jumps to full height with every control showing, and the unfolding animation keeps running against the fold. Reopening it while it is folding jumps to the collapsed height, and the old fold can still hide the panel afterwards.

We want the panel to change direction smoothly from whatever height it has reached, taking time in proportion to the distance left. The most recent request should alone decide how the panel ends up. Animations from rest should stay as they are.

The three entry points, StartSetUp, EndSetUp and Temp_EndSetUp, share one shape. Each turns raycasts off, writes an absolute height to Background, sets both controls to a fixed visibility, sets the two flags and starts a DOSizeDelta tween lasting ProductionTime. That is right when the panel is at rest, because the height being written is the one it should already have. Nothing in that sequence looks at IsOpenning or IsClosing before overwriting them, so a call during an animation is treated exactly like a call from rest.

There are two separate consequences. The visible one is the jump: closing assigns BgOrizineSize first, so a half-unfolded panel snaps to full height and shows both the dropdown and the login button before shrinking. The less obvious one is that the earlier tween is never stopped. Both tweens then write the same sizeDelta, and both completion callbacks eventually run, each fixing an end state that contradicts the other.

Reopening is the worse direction. If Temp_EndSetUp is under way and StartSetUp is called, the fold started earlier and, with equal durations, finishes earlier. Its completion deactivates the panel, as its own summary says, so the request to open ends with a hidden panel. FtWindow_Logo calls both StartSetUp and Temp_EndSetUp on this panel, so the two can probably meet whenever its triggers come close together; raycasts being off only shields what sits under Background.

The two flags already record whether an animation is running, so I can use them as the test instead of adding more state. When either is set, I kill the tween on Background and leave the height and the controls where they are. When neither is set, I write the resting size and visibility just as today. The check has to come before the flags are reassigned, otherwise every call would look like an interruption.

I kill through the tween's target, Background, with DOKill left at its default, which does not complete the tween. Completing it would be wrong here: it would run the very callback I want to drop and push the panel to the end state of the abandoned direction. Keeping a reference to the running tween would also work, but then it would need clearing at each completion. DOKill does stop any tween targeting that RectTransform, so it is worth checking that no other script animates it; I expect none does.

Leaving the controls alone in the interrupted case is deliberate. The Update helpers toggle them frame by frame as the height crosses their thresholds, so at the moment of interruption they already match the height to within a frame. Forcing both on, as closing does now, would make a login button appear on a panel too short for it. After the flags are switched, the helper for the new direction takes over from that state.

The duration needs attention too, since covering a short distance in the full ProductionTime would look sluggish. I scale it by the remaining height over the full height difference. Suppose the collapsed height is 100, the open height 400 and ProductionTime 0.6. Closing at height 250 currently jumps to 400 and takes 0.6 seconds; with the change it starts at 250, has 150 of 300 left and takes 0.3. Opening during a fold at height 175 currently restarts from 100; with the change it covers the remaining 225 in 0.45 seconds.

From rest the numbers do not move: the size has just been written, the distance equals the full difference, the ratio is 1 and the result is ProductionTime. An overshooting curve can carry the height past the open size, say to 420 in that example, which gives a ratio above 1, so I clamp it and closing never takes longer than a normal fold. If the two configured heights are equal there is no distance to divide by, and I fall back to ProductionTime so that a width-only animation still plays at its usual speed.

One result callers can notice is that the latest request wins outright, even between the two closing methods. If Temp_EndSetUp is called while EndSetUp is folding, the login page is no longer reopened, because that belonged to the replaced request; in the other order it is reopened. Repeating the same call mid-way carries on from the current height instead of starting over. The easing curve does begin afresh at each change of direction, which seems acceptable for an animation this short.

A test should interrupt an unfold partway, assert that the height does not jump and that a hidden login button stays hidden, then let the fold finish and check that the panel is inactive with both flags clear. The mirror case, StartSetUp during Temp_EndSetUp, should end with the panel active at BgOrizineSize. A third should confirm that open and close from rest still take ProductionTime. The file's opening comment describes the three methods, so it should mention the takeover as well.

@@ -4,7 +4,8 @@
  * EndSetUp and Temp_EndSetUp shrink it. Each of them sets IsOpenning or IsClosing so that Update's
  * helpers toggle the controls frame by frame, and each tween's OnComplete fixes the final size,
  * visibility and flags. Choosing login stores a grade on NetworkManager and asks Logo to enter the
- * lobby.
+ * lobby. Calling any of the three while the panel is still moving stops the running tween without
+ * its OnComplete and continues from the current height, so the latest call decides the end state.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -52,17 +53,20 @@
             canvasGroup = Background.GetComponent<CanvasGroup>();
             canvasGroup.blocksRaycasts = false;
 
-            Background.sizeDelta = BgStartSize;
-
-            SelectGrade.gameObject.SetActive(false);
-            LogInButton.SetActive(false);
+            if (!stop_RunningMotion())
+            {
+                Background.sizeDelta = BgStartSize;
+
+                SelectGrade.gameObject.SetActive(false);
+                LogInButton.SetActive(false);
+            }
 
             IsOpenning = true;
             IsClosing = false;
 
             // On completion everything is forced to the open state even if no frame crossed a
             // threshold, and only then is input enabled and IsOpenning cleared.
-            Background.DOSizeDelta(BgOrizineSize, ProductionTime).SetEase(OpenCurveType).OnComplete(() =>
+            Background.DOSizeDelta(BgOrizineSize, calc_RemainingTime(BgOrizineSize)).SetEase(OpenCurveType).OnComplete(() =>
             {
                 SelectGrade.gameObject.SetActive(true);
                 LogInButton.SetActive(true);
@@ -80,17 +84,21 @@
             canvasGroup = Background.GetComponent<CanvasGroup>();
             canvasGroup.blocksRaycasts = false;
 
-            // Starts from the fully open state with the controls shown, so update_Closing can hide
-            // each one as the height falls below its threshold.
-            Background.sizeDelta = BgOrizineSize;
-
-            SelectGrade.gameObject.SetActive(true);
-            LogInButton.SetActive(true);
+            // From rest, starts fully open with the controls shown, so update_Closing can hide
+            // each one as the height falls below its threshold. When interrupting a running
+            // animation, the height and the controls stay as they are.
+            if (!stop_RunningMotion())
+            {
+                Background.sizeDelta = BgOrizineSize;
+
+                SelectGrade.gameObject.SetActive(true);
+                LogInButton.SetActive(true);
+            }
 
             IsOpenning = false;
             IsClosing = true;
 
-            Background.DOSizeDelta(BgStartSize, ProductionTime).SetEase(CloseCurveType).OnComplete(() =>
+            Background.DOSizeDelta(BgStartSize, calc_RemainingTime(BgStartSize)).SetEase(CloseCurveType).OnComplete(() =>
             {
                 SelectGrade.gameObject.SetActive(false);
                 LogInButton.SetActive(false);
@@ -110,6 +118,27 @@
             });
         }
 
+        // Kills the running open or close tween without calling its OnComplete. Returns false when
+        // the panel was at rest. Must be called before IsOpenning and IsClosing are reassigned.
+        private bool stop_RunningMotion()
+        {
+            if (!IsOpenning && !IsClosing)
+                return false;
+
+            Background.DOKill();
+            return true;
+        }
+
+        // ProductionTime scaled by the height still to cover. The clamp is for curves that
+        // overshoot the open size.
+        private float calc_RemainingTime(Vector2 targetSize)
+        {
+            float fullDistance = Mathf.Abs(BgOrizineSize.y - BgStartSize.y);
+            float distance = Mathf.Abs(targetSize.y - Background.sizeDelta.y);
+
+            return fullDistance > 0f ? ProductionTime * Mathf.Clamp01(distance / fullDistance) : ProductionTime;
+        }
+
         private void update_Openning()
         {
             if (!IsOpenning)
@@ -162,15 +191,18 @@
             canvasGroup = Background.GetComponent<CanvasGroup>();
             canvasGroup.blocksRaycasts = false;
 
-            Background.sizeDelta = BgOrizineSize;
-
-            SelectGrade.gameObject.SetActive(true);
-            LogInButton.SetActive(true);
+            if (!stop_RunningMotion())
+            {
+                Background.sizeDelta = BgOrizineSize;
+
+                SelectGrade.gameObject.SetActive(true);
+                LogInButton.SetActive(true);
+            }
 
             IsOpenning = false;
             IsClosing = true;
 
-            Background.DOSizeDelta(BgStartSize, ProductionTime).SetEase(CloseCurveType).OnComplete(() =>
+            Background.DOSizeDelta(BgStartSize, calc_RemainingTime(BgStartSize)).SetEase(CloseCurveType).OnComplete(() =>
             {
                 SelectGrade.gameObject.SetActive(false);
                 LogInButton.SetActive(false);
